Every emission test except the one-shot case runs at the default one-second interval. So nothing checks that Continual and AllTogether actually follow a different interval: Continual should space its steps over a shorter interval, and AllTogether should hold back batches over a longer one. Nothing covers a batch that dies before the next interval, or a one-shot emitter whose list empties well before its interval runs out. The suite should pin these schedules with fixed elapsed times, and a test should be able to state the interval as plainly as it states the style, batch size, cap and lifetime.

The emission tests build a TestEmitter from four values: style, particles per interval, cap and lifetime. The interval is not one of them. The header comment says the emitter uses the default 1 s interval unless a test changes it. Only the one-shot test changes it, by assigning EmitterProperties.EmissionRate = TimeSpan.FromSeconds(0.5) after construction. So the Continual and AllTogether schedules are only ever checked with one interval. A bug that ignored EmissionRate and always used one second, or used the interval for one style and not the other, would pass every existing count.

The existing comments say how the schedule works, and the new cases can be derived from them. For Continual, ParticlesPerInterval steps are spread evenly over the interval starting at 0: ten per second gives a step every 0.1 s. An Update whose total reaches a step's time emits it, and one Update can cover many steps, as the 1 s Update that runs into the cap of 12 shows. For AllTogether, the whole batch comes at once at 0 and then once per interval. For the one-shot style, a countdown is owed at each interval but is honoured only when the list is empty. Particles emitted in an Update start at age 0, and a particle whose Age reaches its Lifetime is removed before that Update emits anything.

First, TestEmitter should take the interval as an optional fifth argument that defaults to 1, and it should always set EmissionRate from it. Every current call passes four arguments and keeps the same one-second interval the header already describes. That includes the SFML system test and its rejected duplicate. The one-shot test can then pass 0.5f directly instead of patching the property afterwards, which puts all of the schedule's inputs in one place. The header comment has to change to match: TestEmitter now sets the interval too, at 1 s unless a test passes another.

I considered leaving the constructor alone and having each new test assign EmissionRate the way the one-shot test does. That would work, but with four new tests and the existing one all setting it, the interval becomes one more post-construction tweak that is easy to miss when reading a test. The header's promise that TestEmitter "sets only" a fixed list of things reads more honestly if the interval is on that list. An optional parameter keeps every existing call valid without touching it.

The first new case is Continual with ten per 0.5 s, so a step every 0.05 s. Today, with the default interval, an Update of 0.12 s covers the steps at 0 and 0.1 and gives 2. With the 0.5 s interval it covers 0, 0.05 and 0.1 and must give 3. A further 0.3 s reaches 0.42 and covers 0 through 0.4, which is nine. A single Update of 0.6 s then reaches 1.02 and adds the twelve steps from 0.45 through 1.0, for 21. That is more than one interval's worth in one call, which the existing test covers only at the default rate. Every total sits at least 0.02 s away from a step, so float drift in a countdown that adds 0.05 repeatedly cannot move a step across the boundary.

The second case is AllTogether with four per 2 s, cap 1000 and lifetime 10, so nothing dies. Batches are due at 0, 2 and 4 s. The totals are 0.01, 1.51, 2.11, 3.91 and 4.11, giving 4, 4, 8, 8 and 12. The totals 1.51 and 3.91 are the telling ones. With a one-second interval, 1.51 would already show 8 and 3.91 would show 16. With the longer interval they must stay at 4 and 8. Together the first two cases check that the interval is honoured in both directions, shorter and longer than the default.

The third case covers the interplay between lifetime and interval that no test reaches today. AllTogether releases three per 0.5 s with a lifetime of 0.4 s. After 0.01 s the three exist at age 0. After a further 0.3 s they are the same three at age 0.3, and the test checks that the list still equals the first batch. After 0.15 s more their age is 0.45, which is past 0.4, so they are removed. The total is only 0.46, short of the next batch at 0.5, so the list must be empty. A final 0.1 s reaches 0.56 and brings a batch of three that shares nothing with the first. This pins the gap between batches that a short lifetime leaves. It also checks that an empty list alone does not pull the next batch forward for AllTogether.

The fourth case does the same for the one-shot style, where an early emission would be the likeliest mistake. The existing one-shot test only shows the emitter waiting while particles are alive. It does not show that it still waits for the interval once they are gone, because in that test the deaths and the owed step arrive in the same Update. Here the emitter releases five per 2 s with a lifetime of 0.5. The five emitted at 0.01 s die by 0.61 s. At 0.61 and 1.61 the list must be empty, because the countdown that started at 1.99 is not yet owed. At 2.11 it is owed and the list is empty, so five appear. If the style emitted whenever the list was empty, the 0.61 check would already fail.

Where the new tests go matters only for reading. The Continual and AllTogether interval cases sit directly after the default-interval tests for the same styles, so each pair reads as one schedule at two rates. The two lifetime-versus-interval cases sit after the existing one-shot test and before the lifetime-removal test, next to the tests they extend.

I am deliberately not relying on what happens to steps that fall due while the cap is reached or while one-shot particles are still alive. It is not clear whether those steps are dropped or kept owed. The existing one-shot test cannot tell the two apart either, because its deaths and its next step coincide. None of the new cases reaches the cap, and in the one-shot case the list empties well before any step is owed. So the new expectations hold under either behaviour.

Float precision is the other edge to watch. The elapsed values are chosen so that no total lands on a step or a lifetime boundary except where the existing tests already rely on it. In the third case, 0.3f plus 0.15f is comfortably above 0.4. In the fourth, 0.6 is well past the 0.5 lifetime. The interval values 0.5, 1 and 2 convert to TimeSpan exactly, so TimeSpan.FromSeconds introduces no rounding of its own.

None of the existing assertions changes. The one-shot test's numbers stay as they were because its interval is still 0.5 s. Only the place where it is set moves, and its comment, which speaks of "a 0.5 s interval", stays true. The only comment that would become false is the header's sentence about the default interval, and that sentence is rewritten.

Taken together, the suite then states the emission schedule for intervals shorter than, equal to and longer than the default: Continual at the default and a shorter interval, AllTogether at the default and a longer one, and the one-shot style at a shorter and a longer one. It also covers a lifetime shorter than the interval in two styles, which is when the list empties between emissions. Every one of these expectations follows from the timing rules the existing comments already describe.

@@ -1,8 +1,8 @@
 /*
  * Drives AbstractEmitter, PresetOperations and SFMLParticleSystem with fixed elapsed times, then
  * checks counts and values against the emission schedule those times produce. TestEmitter sets
- * only the emission style, batch size, cap and a fixed lifetime. It uses the default 1 s interval
- * unless a test changes it, and OnEveryUpdate stays empty unless a test adds to it. Each test
+ * only the emission style, batch size, cap, a fixed lifetime and the interval, which is 1 s
+ * unless a test passes another. OnEveryUpdate stays empty unless a test adds to it. Each test
  * builds its own emitter or particle, so the tests share no state.
  */
 using System;
@@ -20,7 +20,7 @@
     {
         private class TestEmitter : AbstractEmitter
         {
-            public TestEmitter(EmissionStyle style, int perInterval, int maxParticles, float lifetime)
+            public TestEmitter(EmissionStyle style, int perInterval, int maxParticles, float lifetime, float interval = 1)
             {
                 // Needed because Emit calls ParticleInitialization without a null check. Equal Min
                 // and Max fix every particle's Lifetime.
@@ -29,6 +29,7 @@
                 EmitterProperties.ParticlesPerInterval = perInterval;
                 EmitterProperties.MaxParticles = maxParticles;
                 ParticleProperties.LifetimeMin = ParticleProperties.LifetimeMax = lifetime;
+                EmitterProperties.EmissionRate = TimeSpan.FromSeconds(interval);
             }
         }
 
@@ -53,6 +54,22 @@
         }
 
         [Fact]
+        public void ContinualSpreadsEachIntervalsParticlesOverAShorterInterval()
+        {
+            var emitter = new TestEmitter(EmissionStyle.Continual, 10, 1000, 10, 0.5f);
+            // Ten steps per 0.5 s fall every 0.05 s from 0, so 0.12 s covers those at 0, 0.05 and
+            // 0.1, and 0.42 s covers nine, at 0 through 0.4.
+            emitter.Update(0.12f);
+            Assert.Equal(3, emitter.Particles.Count);
+            emitter.Update(0.3f);
+            Assert.Equal(9, emitter.Particles.Count);
+            // A single Update of 0.6 s reaches 1.02 s and covers the twelve steps from 0.45
+            // through 1, more than one interval's worth.
+            emitter.Update(0.6f);
+            Assert.Equal(21, emitter.Particles.Count);
+        }
+
+        [Fact]
         public void AllTogetherReleasesTheWholeIntervalAtOnceUpToTheCap()
         {
             var emitter = new TestEmitter(EmissionStyle.AllTogether, 10, 25, 10);
@@ -70,10 +87,27 @@
         }
 
         [Fact]
+        public void AllTogetherWaitsALongerIntervalBetweenBatches()
+        {
+            var emitter = new TestEmitter(EmissionStyle.AllTogether, 4, 1000, 10, 2);
+            // Batches of four are due at 0, 2 and 4 s. The totals of 1.51 s and 3.91 s fall
+            // between batches, where the default 1 s interval would already have added more.
+            emitter.Update(0.01f);
+            Assert.Equal(4, emitter.Particles.Count);
+            emitter.Update(1.5f);
+            Assert.Equal(4, emitter.Particles.Count);
+            emitter.Update(0.6f);
+            Assert.Equal(8, emitter.Particles.Count);
+            emitter.Update(1.8f);
+            Assert.Equal(8, emitter.Particles.Count);
+            emitter.Update(0.2f);
+            Assert.Equal(12, emitter.Particles.Count);
+        }
+
+        [Fact]
         public void OneShotWaitsUntilNoParticleIsAlive()
         {
-            var emitter = new TestEmitter(EmissionStyle.ONE_SHOT_ONLY_IF_NO_PARTICLES_EXIST, 10, 1000, 1.5f);
-            emitter.EmitterProperties.EmissionRate = TimeSpan.FromSeconds(0.5);
+            var emitter = new TestEmitter(EmissionStyle.ONE_SHOT_ONLY_IF_NO_PARTICLES_EXIST, 10, 1000, 1.5f, 0.5f);
             // With a 0.5 s interval and 1.5 s lifetime, ten are emitted now and the countdown sits
             // at 0.49. The Update of 1 s owes a step, but ten are alive, so nothing changes. At
             // 1.51 s the first ten are removed and ten new ones fill the empty list.
@@ -85,6 +119,39 @@
             emitter.Update(0.5f);
             Assert.Equal(10, emitter.Particles.Count);
             Assert.Empty(emitter.Particles.Intersect(first));
+        }
+
+        [Fact]
+        public void ABatchThatDiesBeforeTheNextIntervalLeavesTheListEmpty()
+        {
+            var emitter = new TestEmitter(EmissionStyle.AllTogether, 3, 1000, 0.4f, 0.5f);
+            // Ages reach 0.3 and then 0.45, past the 0.4 s lifetime, at a total of 0.46 s. The
+            // next batch is due at 0.5 s, so the list stays empty until the Update reaching 0.56 s.
+            emitter.Update(0.01f);
+            var first = emitter.Particles.ToList();
+            emitter.Update(0.3f);
+            Assert.Equal(first, emitter.Particles);
+            emitter.Update(0.15f);
+            Assert.Empty(emitter.Particles);
+            emitter.Update(0.1f);
+            Assert.Equal(3, emitter.Particles.Count);
+            Assert.Empty(emitter.Particles.Intersect(first));
+        }
+
+        [Fact]
+        public void OneShotAlsoWaitsForTheIntervalAfterTheListEmpties()
+        {
+            var emitter = new TestEmitter(EmissionStyle.ONE_SHOT_ONLY_IF_NO_PARTICLES_EXIST, 5, 1000, 0.5f, 2);
+            // The five emitted now die by a total of 0.61 s, long before the next step at 2 s, so
+            // an empty list alone brings no new batch until the Update reaching 2.11 s.
+            emitter.Update(0.01f);
+            Assert.Equal(5, emitter.Particles.Count);
+            emitter.Update(0.6f);
+            Assert.Empty(emitter.Particles);
+            emitter.Update(1f);
+            Assert.Empty(emitter.Particles);
+            emitter.Update(0.5f);
+            Assert.Equal(5, emitter.Particles.Count);
         }
 
         [Fact]
